Looking up a CEP returns one whole stored address, including another person's id, house number and complement. A CEP only determines street, neighbourhood, city and state. The lookup should return just those, so one member's address details never appear on another member's form.

ConsultarCep looks for a stored endereco row with the given CEP and passes the first row to PreencherEndereco. That method copies every column into the object: enderecoidpessoa, endereconum and enderecocomplemento as well as the CEP-level fields. The result is not a description of the CEP. It is a copy of some existing person's address, and LIMIT 1 picks which person's it is. The member registration form uses this lookup to autofill an address. It then probably receives the number and complement of whoever saved that CEP first, and it holds a person id that has nothing to do with the member being edited.

Clearing the three person-specific fields after the full fill would work, but it repeats knowledge of which columns belong to the address owner in a second place. I prefer to split the fill in two. A new helper, PreencherLocalidade, copies only enderecocep, enderecologradouro, enderecobairro, enderecocidade and enderecouf. PreencherEndereco calls that helper first and then adds the owner, number and complement. ConsultarCep uses the narrower helper. PreencherEndereco keeps its name, signature and result, so anything that loads full addresses through it is unaffected. The class header says there are "two" fill methods, and the ConsultarCep summary speaks of "the address", so both comments need mending.

Take a stored row with CEP '01310-100', enderecoidpessoa 7, endereconum 1500 and enderecocomplemento 'apto 12'. Today ConsultarCep("01310-100") returns a CepInfo with 7, 1500 and 'apto 12' along with the street and city. Afterwards it returns the same street, neighbourhood, city and state, while the id, number and complement stay at the defaults of a fresh CepInfo. An unknown CEP still returns null. Because the remaining columns are not read, a null endereconum on the matched row can no longer make the CEP lookup throw.

A test should store an address with a distinctive number and complement, look up its CEP, and check two things: the locality fields match, and the number, complement and person id are untouched. A second check should confirm that PreencherEndereco still fills all eight fields.

@@ -1,8 +1,9 @@
 /*
  * Reads people and stored addresses from the database through a single AcessoDados built from the
  * connection string. Person lookups append a clause to one shared SELECT, turn only the first row
- * into an object, and return null when nothing matches. The two static fill methods copy row
- * columns into an object the caller supplies and hand it back. Because of this, queries for
+ * into an object, and return null when nothing matches. The static fill methods copy row
+ * columns into an object the caller supplies and hand it back; the CEP lookup fills only the
+ * fields that belong to the CEP itself. Because of this, queries for
  * subtypes can fill the base fields and then add their own.
  */
 using System;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The address already stored with that CEP; no web service is asked.
+        /// The locality already stored with that CEP; no web service is asked. Only the fields that
+        /// belong to the CEP are filled, never the owner, number or complement of the stored address.
         /// </summary>
         public CepInfo ConsultarCep(string cep)
         {
@@ -38,7 +40,7 @@
             DataTable t = acesso.ExecutarConsulta("SELECT * FROM endereco WHERE enderecocep = @cep LIMIT 1", new { cep });
             if (t.Rows.Count == 0)
                 return null;
-            return PreencherEndereco(t.Rows[0], new CepInfo());
+            return PreencherLocalidade(t.Rows[0], new CepInfo());
         }
 
         public PessoaInfo ConsultarPessoaId(int id)
@@ -82,17 +84,26 @@
             return p;
         }
 
-        internal static T PreencherEndereco<T>(DataRow r, T e) where T : EnderecoInfo
+        /// <summary>
+        /// Copies only the columns determined by the CEP, leaving owner, number and complement alone.
+        /// </summary>
+        internal static T PreencherLocalidade<T>(DataRow r, T e) where T : EnderecoInfo
         {
-            e.enderecoidpessoa = Convert.ToInt32(r["enderecoidpessoa"]);
             e.enderecocep = Convert.ToString(r["enderecocep"]);
             e.enderecologradouro = Convert.ToString(r["enderecologradouro"]);
-            e.endereconum = Convert.ToInt32(r["endereconum"]);
-            e.enderecocomplemento = Convert.ToString(r["enderecocomplemento"]);
             e.enderecobairro = Convert.ToString(r["enderecobairro"]);
             e.enderecocidade = Convert.ToString(r["enderecocidade"]);
             e.enderecouf = Convert.ToString(r["enderecouf"]);
             return e;
         }
+
+        internal static T PreencherEndereco<T>(DataRow r, T e) where T : EnderecoInfo
+        {
+            PreencherLocalidade(r, e);
+            e.enderecoidpessoa = Convert.ToInt32(r["enderecoidpessoa"]);
+            e.endereconum = Convert.ToInt32(r["endereconum"]);
+            e.enderecocomplemento = Convert.ToString(r["enderecocomplemento"]);
+            return e;
+        }
     }
 }
